When a unit icon in the picture book is tapped, the message target receives the row and can read the focused master unit ID, but nothing says which icon in the row was hit or where that entry sits in the unit collection list. A screen that wants to page to the previous or next unit has to search the collection by ID and hope the first match is the tapped one. Let the row report the column and collection position of its last tap, and report no tap once it is given new content. Existing click handling must keep working unchanged.

A row takes up to five consecutive entries from MenuGameData.UnitCollectionIDs, starting at its index times five. When an icon is clicked, OnPicturebookIconClick sets FocusUnitID to 0, stores the icon's master unit id in ForcusMasterUnitID, and sends the owner's message target a message carrying the row itself. The receiver therefore knows the unit and, through Index, the row. The column is lost, and with it the position in the collection.

That position matters to anything that wants to move on from the tapped unit, such as a detail view with previous and next. Today the receiver has to search the collection for the id. SetContent hands each icon a category alongside the unit parameters, so the same master unit could probably appear under more than one category; whether the data really does that still has to be checked. If it does, a search by id finds the first match rather than the tapped one. Even if it does not, the receiver is working out again something the row already knows.

The row is the right place to answer this. It holds the icon list, its own index and the step between rows, and it already travels as the message argument. So I let it expose two read-only values next to Owner and Index: ClickedColumn and ClickedContentIndex. A receiver that ignores them sees the same message name, the same argument and the same two values in MenuGameData as before.

I consider putting the position into MenuGameData beside ForcusMasterUnitID, but that means a new member on a shared object for something that belongs to one row. Changing the message argument to a position is worse, because it would break every handler that expects the row. Asking the icon for its column would need the icon to know its place in the row, which the row can find with IndexOf on _PicturebookIconList.

Take row 2 with a tap on its fourth icon. Under the present lines the receiver gets a row whose Index is 2 plus the master unit id, and can only narrow the entry to somewhere from 10 to 14. With the new lines ClickedColumn is 3 and ClickedContentIndex is 2 * 5 + 3, which is 13, so the neighbours are simply 12 and 14, subject to the receiver's own check against the ends of the list.

Now take the very first icon of row 0. Its column is 0 and its collection position is 0, so zero is a real answer and cannot also mean that nothing is tapped. I use -1 for that, and it is the starting value of the field. It also matches what IndexOf returns for an icon outside the list. In that case both values read -1 and the message still goes out, so such a click behaves as it does today apart from reporting no position.

The row can be given new content, and then an old column would be combined with a new index. If row 2 with column 3 became row 7 and kept the column, it would claim entry 38 had been tapped. SetContent therefore clears the column as soon as it stores the new index. The consequence is that a receiver should copy the position while it handles the message, since a later refresh of the row, even to the same index, returns it to -1. I say so in the property comment, because it is the one thing a caller could get wrong.

The arithmetic for an entry's position now has two users: filling the icons and reporting the tap. If they drifted apart, the reported entry would not be the displayed one, so I move the formula into a small private ContentIndexAt and call it from both. SetContent stores the index in m_Index before the loop runs, so the helper yields the same numbers there as the expression it replaces, and the check that hides icons past the end of the list works on the same values.

Timing inside the click handler matters as well. The column has to be recorded before SendMessage, since the receiver reads it during that call. I place it outside the owner check, next to the MenuGameData assignments, so it is recorded even for a row that has no owner. HomeMenu builds the row with five icons in _PicturebookIconList, which fits the step of five, so every column found there maps to an entry of the same row.

A test should pin down a tap on column 3 of row 2 giving 3 and 13 when read from inside the message handler, a tap on the first icon of row 0 giving 0 and 0, and a fresh row giving -1 for both. It should also call SetContent after a tap and expect -1 again, and confirm that FocusUnitID and ForcusMasterUnitID are still set as they are now. An icon that does not belong to the row should give -1 while the message still arrives.

@@ -2,8 +2,9 @@
  * A picture book row that shows up to five unit collection icons, taking entries index*5 through
  * index*5+4 from MenuGameData.UnitCollectionIDs. Awake collects the drag cameras and the
  * non-button widgets once. SetContent connects the drag cameras to the owner's draggable camera,
- * then fills or hides each icon. A click records the focused master unit ID and then notifies the
- * owner's message target.
+ * then fills or hides each icon. A click records the focused master unit ID and the clicked column,
+ * and then notifies the owner's message target. The target receives this row and can read from it
+ * which entry of the collection list was clicked. SetContent forgets the click again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// Number of icons per row, which is also the step between rows in the collection list.
 	/// </summary>
 	private int						_HorizontalCount = 5;
+	/// <summary>
+	/// Column of the icon clicked last, or -1 when there is no click for the current content.
+	/// </summary>
+	private int						m_ClickedColumn = -1;
 	#endregion
 
 	#region Properties.
@@ -39,6 +44,25 @@
 	public int Index
 	{
 		get { return m_Index; }
+	}
+
+	/// <summary>
+	/// Column (from 0) of the icon clicked last in this row.
+	/// -1 when nothing was clicked since the last SetContent.
+	/// </summary>
+	public int ClickedColumn
+	{
+		get { return m_ClickedColumn; }
+	}
+
+	/// <summary>
+	/// Position in MenuGameData.UnitCollectionIDs of the icon clicked last in this row.
+	/// -1 when nothing was clicked since the last SetContent, so receivers of
+	/// OnPicturebookIconClick should copy the value while they handle the message.
+	/// </summary>
+	public int ClickedContentIndex
+	{
+		get { return m_ClickedColumn < 0 ? -1 : ContentIndexAt(m_ClickedColumn); }
 	}
 	#endregion
 
@@ -86,6 +110,8 @@
 	{
 		m_Owner = owner;
 		m_Index = index;
+		// The old click belongs to the previous content of this row.
+		m_ClickedColumn = -1;
 
 		for (int i = 0; i < (m_DragCamera2s == null ? 0 : m_DragCamera2s.Length); ++i)
 		{
@@ -96,7 +122,7 @@
 		{
 			// Example: row 2 covers entries 10 to 14. Icons past the end of the list are hidden,
 			// so the last row may be partly filled.
-			int contentIndex = index * _HorizontalCount + i;
+			int contentIndex = ContentIndexAt(i);
 			if (MenuGameData.GetInstance().UnitCollectionIDs.Count <= contentIndex)
 			{
 				_PicturebookIconList[i].gameObject.SetActive(false);
@@ -112,12 +138,24 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Position in the collection list of the entry shown in the given column of this row.
+	/// </summary>
+	/// <param name="column">Column, from 0.</param>
+	private int ContentIndexAt(int column)
+	{
+		return m_Index * _HorizontalCount + column;
+	}
+
 	public void OnPicturebookIconClick(PicturebookIcon icon)
 	{
 		// Resets FocusUnitID to 0 and records the clicked icon's master unit id, so receivers of
 		// the message can read both from MenuGameData.
 		MenuGameData.GetInstance().FocusUnitID = 0;
 		MenuGameData.GetInstance().ForcusMasterUnitID = icon.MasterUnitParam.id;
+		// Must be set before the message is sent, receivers read it through ClickedColumn and
+		// ClickedContentIndex. An icon that is not in the list gives -1.
+		m_ClickedColumn = _PicturebookIconList.IndexOf(icon);
 		if (m_Owner != null)
 		{
 			m_Owner.MessageTarget.SendMessage("OnPicturebookIconClick", this, SendMessageOptions.DontRequireReceiver);
